In SpreadsheetCopyOptions, working out whether the source theme must be converted takes up to three separate value checks on every read. That is at its worst for the default settings, where nothing is switched on. Copying one set of options onto another that already matches also goes through every property and rewrites a value for nothing. Please make both paths cheaper, since they probably run repeatedly while cells are copied between workbooks. Property names, defaults, results, change notifications and their order must all stay exactly as they are.

The part of SpreadsheetCopyOptions that matters for speed is ConvertSourceTheme. It is a pure question with no side effects: must the theme of the source be converted? Today it answers by combining keepSourceThemeColors, keepSourceThemeFonts and ConvertThemeColorsToRGB with a short-circuiting or. Code that copies formatting probably asks this for each cell or style it handles, so it is the one member here whose cost gets multiplied by the size of the copied range. I still have to check how often the copying code reads it.

The short-circuit helps only when an early operand is true. With keepSourceThemeColors true, one load and one branch settle the answer. With everything false, which is what ResetCore leaves behind, all three values are loaded and tested before the result is false. So the default configuration, probably the most common one, takes the longest route. Each step is tiny, and I do not want to oversell the gain, but it is pure overhead on a question that could be a single test.

CopyFrom has a similar shape. It assigns KeepSourceThemeColors, KeepSourceThemeFonts and ConvertThemeColorsToRGB in turn. The first two setters compare and return early if nothing differs, while the third value is stored regardless. When both objects already agree, the whole method achieves nothing, yet it still makes three property reads on the source, two comparisons and one store. Nothing in it can recognise agreement up front, because the state is spread over three places.

Both costs have the same cause, so I want one remedy: keep the three switches as bits of one integer, themeFlags. KeepColorsMask is 1, KeepFontsMask is 2 and ConvertToRgbMask is 4. ConvertSourceTheme becomes one load and one test against ConvertSourceMask, which is 7. Equality of two option objects becomes one integer comparison, and a reset becomes one store of zero.

The obvious alternative is to keep the booleans and store the combined answer in a fourth field. That makes the read just as cheap, but every place that writes a switch must then refresh the stored answer: two setters, the RGB property and ResetCore. Missing one gives a stale result and a wrongly themed copy, which is a bad trade for a small saving. With bits, the answer is still derived at each read, so it cannot drift from the switches, and the existing comment saying it is never stored remains true.

I also consider letting ConvertSourceTheme simply test themeFlags against zero. Today that would be equivalent, because all three bits count towards conversion. I prefer the explicit mask, since a later switch unrelated to conversion could take another bit without silently changing the result. The mask is a constant, so it should cost next to nothing at run time, and it states in one line which switches matter.

The setters need care because their notifications are observable. At present each one compares, keeps the old value, stores the new one and calls OnChanged with the name, the old value and the new value. I put the bit arithmetic in a small private method, SetThemeFlag, which returns false when the stored integer would not change. The two public setters return in that case, and otherwise call OnChanged after the store, just as now.

The old value passed to OnChanged becomes the negation of the new one. For a boolean that has just changed, this is exactly what the oldValue local holds today, so the arguments are equal in value and in type. The type matters too: both arguments are still plain bool, so the call binds to the same method as before, whichever overloads the base class offers. Listeners also still find the new value already stored when they are called.

ConvertThemeColorsToRGB is an auto-property now and raises nothing. It becomes a property over its bit that ignores the result of SetThemeFlag, so it stays silent. Adding a notification there might look tidy, but it would be a visible change that this work does not call for. The comments that call it an auto-property do need new wording, and so does the header sentence about field initializers, because this class no longer has any.

Take an object where only KeepSourceThemeFonts is true. Under the present lines, ConvertSourceTheme finds keepSourceThemeColors false, then keepSourceThemeFonts true, and returns true. Under the new ones themeFlags is 2, and 2 masked with 7 is nonzero, so the result is again true. With all switches off, the present lines test three values to reach false, while the new ones test a zero integer once and reach the same false.

For copying, suppose the target has only colors on, so its value is 1, and the source has colors and RGB on, so its value is 5. The integers differ, so the three assignments run as they do today. The colors and fonts setters find nothing to change and raise nothing, and the RGB bit is then stored quietly, giving 5. If the source were also 1, the method would return at the comparison. The present lines end in the same state with no events either, only after more steps.

The early return must not disturb the remaining cases. A null argument still fails on the first access to the source, before the target is touched, because the comparison reads value.themeFlags. When something differs, I keep the assignments through the properties in the same order instead of copying the integer across. A direct copy would be cheaper still, but it would swallow the notifications for the two Keep switches, and a listener that reacts to the first change would see different intermediate state.

One property of packing deserves honesty. Setting a bit reads the integer and writes it back, so two threads that set different switches on one object at the same moment could lose an update, which separate booleans would not. The present setters already compare and store without any lock, so the class gives no sign of supporting concurrent writers, and options are probably configured from the thread that owns the workbook. I accept that and do not add interlocked operations to a path meant to become cheaper.

Tests should pin behaviour rather than speed. All eight combinations of the three switches should give a ConvertSourceTheme that is false only when every switch is off, and setting one switch should leave the other two alone. Each Keep setter should raise one change with the right name and values, and none on a repeated assignment. CopyFrom should stay silent for equal objects and for a difference in RGB alone, and should report colors before fonts when both differ. ResetCore should leave all three off without raising a change of its own.

@@ -4,8 +4,9 @@
  * nothing changed, and otherwise stores the value and raises OnChanged with the property name, old
  * value and new value. ResetCore restores defaults by writing fields directly, so a reset raises
  * no per-property notifications. CopyFrom instead goes through the setters, so each value that
- * differs raises its own change. The field initializers repeat the ResetCore defaults, and the
- * constructors call Reset as well.
+ * differs raises its own change. In SpreadsheetClipboardOptions the field initializers repeat the
+ * ResetCore defaults; SpreadsheetCopyOptions packs its three switches into one integer, where zero
+ * is the default state. Both constructors call Reset as well.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -192,8 +193,19 @@
     ComVisible(true),
     ]
     public class SpreadsheetCopyOptions : SpreadsheetNotificationOptions, ISupportsCopyFrom<SpreadsheetCopyOptions> {
-        bool keepSourceThemeColors = false;
-        bool keepSourceThemeFonts = false;
+        const int KeepColorsMask = 1;
+        const int KeepFontsMask = 2;
+        const int ConvertToRgbMask = 4;
+        /// <summary>
+        /// The switches that require the source theme to be converted. A new switch belongs here
+        /// only if it has that effect.
+        /// </summary>
+        const int ConvertSourceMask = KeepColorsMask | KeepFontsMask | ConvertToRgbMask;
+        /// <summary>
+        /// Holds one bit per switch, so that ConvertSourceTheme and the equality check in CopyFrom
+        /// each need a single test. Zero means that every switch is off, which is the default.
+        /// </summary>
+        int themeFlags;
         public SpreadsheetCopyOptions() {
             this.Reset();
         }
@@ -203,13 +215,12 @@
         NotifyParentProperty(true)
         ]
         public bool KeepSourceThemeColors {
-            get { return keepSourceThemeColors; }
-            set {
-                if (keepSourceThemeColors == value)
-                    return;
-                bool oldValue = keepSourceThemeColors;
-                keepSourceThemeColors = value;
-                OnChanged("KeepSourceThemeColors", oldValue, value);
+            get { return (themeFlags & KeepColorsMask) != 0; }
+            set {
+                if (!SetThemeFlag(KeepColorsMask, value))
+                    return;
+                // The switch has just changed, so its old value is the opposite of the new one.
+                OnChanged("KeepSourceThemeColors", !value, value);
             }
         }
         [
@@ -218,13 +229,12 @@
         NotifyParentProperty(true)
         ]
         public bool KeepSourceThemeFonts {
-            get { return keepSourceThemeFonts; }
-            set {
-                if (keepSourceThemeFonts == value)
-                    return;
-                bool oldValue = keepSourceThemeFonts;
-                keepSourceThemeFonts = value;
-                OnChanged("KeepSourceThemeFonts", oldValue, value);
+            get { return (themeFlags & KeepFontsMask) != 0; }
+            set {
+                if (!SetThemeFlag(KeepFontsMask, value))
+                    return;
+                // The switch has just changed, so its old value is the opposite of the new one.
+                OnChanged("KeepSourceThemeFonts", !value, value);
             }
         }
         /// <summary>
@@ -232,24 +242,40 @@
         /// ConvertThemeColorsToRGB true, it returns true; it is false only when all three are
         /// false.
         /// </summary>
-        protected internal bool ConvertSourceTheme { get => keepSourceThemeColors || keepSourceThemeFonts || ConvertThemeColorsToRGB; }
-        /// <summary>
-        /// An auto-property with no OnChanged call, so changing it is never reported to listeners.
-        /// </summary>
-        protected internal bool ConvertThemeColorsToRGB { get; set; }
-        /// <summary>
-        /// Clears the auto-property as well, so a reset also turns off ConvertSourceTheme.
+        protected internal bool ConvertSourceTheme { get => (themeFlags & ConvertSourceMask) != 0; }
+        /// <summary>
+        /// Stored without an OnChanged call, so changing it is never reported to listeners.
+        /// </summary>
+        protected internal bool ConvertThemeColorsToRGB {
+            get { return (themeFlags & ConvertToRgbMask) != 0; }
+            set { SetThemeFlag(ConvertToRgbMask, value); }
+        }
+        /// <summary>
+        /// Turns one switch on or off and returns true if that changed the stored state. It raises
+        /// no notification; that is left to the calling setter.
+        /// </summary>
+        bool SetThemeFlag(int mask, bool value) {
+            int newFlags = value ? themeFlags | mask : themeFlags & ~mask;
+            if (newFlags == themeFlags)
+                return false;
+            themeFlags = newFlags;
+            return true;
+        }
+        /// <summary>
+        /// Clears all three switches with one write, so a reset also turns off ConvertSourceTheme.
         /// </summary>
         protected internal override void ResetCore() {
-            keepSourceThemeColors = false;
-            keepSourceThemeFonts = false;
-            ConvertThemeColorsToRGB = false;
+            themeFlags = 0;
         }
         /// <summary>
         /// The two Keep flags raise change events when they differ, but ConvertThemeColorsToRGB is
-        /// assigned without any notification.
+        /// assigned without any notification. Returns at once when all three switches already
+        /// match.
         /// </summary>
         public void CopyFrom(SpreadsheetCopyOptions value) {
+            if (themeFlags == value.themeFlags)
+                return;
+            // Go through the setters rather than copying the bits, so that listeners are notified.
             KeepSourceThemeColors = value.KeepSourceThemeColors;
             KeepSourceThemeFonts = value.KeepSourceThemeFonts;
             ConvertThemeColorsToRGB = value.ConvertThemeColorsToRGB;
